The ability group menu can only cope with as many groups as it has buttons; a player with more breaks it as it opens. Let players reach every group from the same menu, always opening on the first ones. Menus whose groups already fit should look unchanged.

onShowGroup walks player.abilityMgr.listAbilityGroups and uses elemGroups[i] for each entry, with nothing that stops i at the number of buttons. The comment above the loop implies four buttons, since with 2 groups it has buttons 2 and 3 hidden. With five groups the fifth pass asks for elemGroups[4], which is past the end of the array, so the call throws an IndexOutOfRangeException before it gets to the layout. Even if the loop simply stopped in time, the fifth group would have no button and no way to be chosen.

Raising MAX_GROUPS only moves the limit and makes the stack taller, and a medium button stack has only so much room on a small screen. I prefer to keep the buttons as they are and let the last one in use become "More" when the groups do not fit. The filling code moves into showGroups, which takes the index of the first group to show. onShowGroup calls it with 0, so each opening starts at the beginning, and a tap on "More" calls it with the stored nextGroup. The tap is recognised through isCommand, the way the item browser button already is, and it has to return before the button data is looked up as a group id.

The loop still visits every group, because the total decides whether "More" is needed. With five groups the first view holds groups 0, 1 and 2 plus "More", where group 3 gives up its button, and nextGroup is 3. The second view holds groups 3 and 4 plus "More", and since 6 is not below 5, nextGroup goes back to 0. Stepping by MAX_GROUPS - 1 means the group that gave up its button comes first in the next view. With seven groups, the third view holds group 6 alone with "More".

With two groups the total is not above MAX_GROUPS, so buttons 0 and 1 are filled as today and i ends at 2. Four groups also fill all four buttons with no "More". Because i counts the "More" button too, the later hiding of unused buttons should need no change. A test should pin down four groups, five groups, the wrap back to the start, and that reopening after a tap on "More" begins at group 0. The class comment needs a sentence on this, as it otherwise promises one button per group.

@@ -3,7 +3,8 @@
  * groups, and sends a tap on one to the abilities overlay. The constructor creates and positions
  * the buttons once. onShowGroup labels them from the player's current groups, stores each group id
  * as button data and hides the unused buttons. onTouch reads that id back, hands the matching
- * group to guiGame.guiAbilities, then hides this group and shows the abilities group.
+ * group to guiGame.guiAbilities, then hides this group and shows the abilities group. If the player
+ * has more groups than buttons, the last button in use reads "More" and steps through them.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     private GuiOverlayGame guiGame = null;
 
     private GuiElement2D[] elemGroups = null;
+    private int nextGroup = 0;	// index of the first group shown after a tap on "More"
 	private LayoutGroup layoutGroup = null;
 
 	private LayoutGroup layoutGroupTest = null;
@@ -94,7 +96,13 @@
 			return;
 		}
 		
-		// m_UserData holds the ability group id that onShowGroup stored on the button.
+		if (elem.isCommand("MoreGroups"))
+		{
+			showGroups(nextGroup);
+			return;
+		}
+
+		// m_UserData holds the ability group id that showGroups stored on the button.
 		AbilityGroup abilityGroup = gameData.getAbilityGroup(elem.m_UserData);
 		guiGame.guiAbilities.setAbilityGroup(abilityGroup);
 
@@ -104,16 +112,38 @@
 
 	public override void onShowGroup(GuiElementGroup group)
 	{
+		showGroups(0);
+	}
+
+	private void showGroups(int firstGroup)
+	{
 		// i ends as the number of filled buttons. With 2 groups, buttons 0 and 1 show and the loop
 		// below hides buttons 2 and 3.
 		int i = 0;
+		int numGroups = 0;
         foreach (AbilityGroup abilityGroup in player.abilityMgr.listAbilityGroups)
         {
+			// count every group, but fill buttons only from firstGroup on
+			if (numGroups++ < firstGroup || i >= MAX_GROUPS)
+				continue;
             elemGroups[i].Show();
 			elemGroups[i].SetText(abilityGroup.name);
 			elemGroups[i].SetData(abilityGroup.id);
 			i++;
         }
+
+		// if the groups do not fit, the last button steps to the next ones and then back to the first
+		if (numGroups > MAX_GROUPS)
+		{
+			i = Mathf.Min(i, MAX_GROUPS - 1);
+			elemGroups[i].Show();
+			elemGroups[i].SetText("More");
+			elemGroups[i].SetData("MoreGroups");
+			i++;
+			nextGroup = firstGroup + MAX_GROUPS - 1;
+			if (nextGroup >= numGroups)
+				nextGroup = 0;
+		}
 		
 		RectLL rect;
     	if (GuiMgr.useLargeScreen())
